A trigger's event is fixed once it is enabled. If code assigns a different event while the trigger is enabled, Fire stays subscribed to the old event and is never removed, because disabling only unsubscribes from the new one. We need a supported way to switch a trigger to another event at runtime. It should work whether the trigger is enabled or disabled, and it must never leave a stale subscription on the static events.

At the moment, `OnEnable` calls `RegisterToEventManager` and `OnDisable` calls `UnregisterFromEventManager`. Both methods switch on `EventToListenFor` at the moment they run. The comment on that field already names the weakness: if the value changes while the component is enabled, the removal goes to a different event than the addition did. Nothing in the class helps with this. The only way to retarget a trigger is to assign the public field. That is safe before enable, but after enable it quietly leaves `Fire` attached to a static event. That event keeps the component alive and keeps calling `Fire` on it, even after the object is disabled or destroyed.

I want to add a public method that takes the new event and does the swap correctly. If the trigger is currently subscribed, it first unregisters using the old value. Then it stores the new value. Then it registers again, which now uses the new value. If the trigger is not subscribed, it only stores the value, and the next `OnEnable` picks it up. This reuses the two existing switches unchanged, so the one-to-one mapping between `TypesOfEvent` and the static events stays in one place. The alternative would be to remember the registered event in a separate field and always unregister from that. That would fix the leak, but it would still not re-subscribe when the field changes. The trigger would go silent until the next re-enable, which is not what someone retargeting it expects.

To know whether a subscription exists, I track it in a private bool. It is set to true right after `RegisterToEventManager` in `OnEnable` and set to false in `OnDisable`. I prefer this to checking `isActiveAndEnabled`, because the flag records exactly what this component has done to the static events. It does not depend on how Unity orders activation callbacks. If the new value equals the current one, the method returns early, which avoids a pointless remove-and-add and a doubled log line for unlisted values. An unlisted value still only logs on both sides, as it does now, so the flag being true in that case is harmless. Assigning `EventToListenFor` directly keeps working as before. Callers that set it before the component is enabled see no difference. The field's comment is updated to point at the new way of switching while enabled.

Here is an example. A trigger is enabled on `PointGot`, and the game later wants it on `PointLost`. Today, assigning the field leaves `Fire` on `PointGot`. A later disable runs `PointLost -= Fire`, which removes nothing, so `PointGot` keeps the dead subscription. With the new method, it runs `PointGot -= Fire`, sets the field to `PointLost`, and runs `PointLost += Fire`. A later disable then removes it cleanly. If the same call is made while the trigger is disabled, it only stores `PointLost`, and the next enable subscribes to that.

A test should pin down several things. Raising the old event after a switch does not call `Fire`, and raising the new one calls it exactly once. A switch while disabled creates no subscription until the trigger is enabled. Switching to the current value leaves exactly one subscription.

@@ -19,18 +19,25 @@
 /// 
 public abstract class EventTriggerGeneric : MonoBehaviour {
 	/// <summary>
-	/// Read at both enable and disable, so it should stay the same while the component is enabled;
-	/// otherwise OnDisable removes Fire from a different event than the one it was added to.
+	/// Read at both enable and disable, so it should not be assigned directly while the component
+	/// is enabled; otherwise OnDisable removes Fire from a different event than the one it was
+	/// added to. Use ListenFor to switch events at runtime.
 	/// </summary>
 	public EventManager.TypesOfEvent EventToListenFor;
+	/// <summary>
+	/// True between OnEnable and OnDisable, while Fire is subscribed to EventToListenFor.
+	/// </summary>
+	private bool isListening;
 	/// <summary>
 	/// Subscribing here rather than in Start means the object subscribes again each time it is
 	/// re-enabled after a disable.
 	/// </summary>
 	private void OnEnable(){
 		RegisterToEventManager();
+		isListening = true;
 	}
 	private void OnDisable () {
+		isListening = false;
 		UnregisterFromEventManager();		
 	}
 	/// <summary>
@@ -39,6 +46,23 @@
 	/// </summary>
 	protected virtual void Fire(){
 		Debug.Log("abstact fire");
+	}
+	/// <summary>
+	/// Switches this trigger to another event. While enabled, Fire is taken off the old event
+	/// before the field changes and added to the new one after, so no subscription is left behind.
+	/// While disabled, only the field changes and the next OnEnable subscribes to the new event.
+	/// </summary>
+	public void ListenFor(EventManager.TypesOfEvent newEvent){
+		if(newEvent == EventToListenFor){
+			return;
+		}
+		if(isListening){
+			UnregisterFromEventManager();
+		}
+		EventToListenFor = newEvent;
+		if(isListening){
+			RegisterToEventManager();
+		}
 	}
 	private void RegisterToEventManager(){
 		switch(EventToListenFor){
